The blowtube and fire alarm tests only check that the teacher's (and the pet's) distraction is gone once its time is up. If the distraction ended far too early, say after one second instead of ten or fifteen, both tests would still pass. This undercuts what these tests promise: to check both sides of a skill's duration boundary. Both tests should also confirm that the status is still in place shortly before it should end. Checking "still there, then gone" around a status's end should also be easy to reuse in later tests.

The header comment says the waits sit just short of or just past a skill's durations so the asserts check both sides of each boundary. For the two timed distractions this holds on one side only. In the blowtube test, the code waits 0.5 s, asserts the teacher is distracted, then waits 10 s and asserts the status is gone. In the fire alarm test, the code asserts both characters are distracted right after Execute, then waits 15.2 s and asserts neither is. Nothing checks the long stretch in between. A distraction cut to a fraction of its length would pass both tests unchanged.

The fix is to read the status once just before the expected end and once just after. The same pattern will suit any later status with a set length, so I want it in one small helper rather than written out by hand in each test. I'll call it AssertStatusEndsBetween. It takes two times measured from the call, stillAt and goneAt, plus the status and any number of character names as params. It waits stillAt, asserts every character has the status, waits the remaining goneAt − stillAt, and asserts none has it. Taking several names lets the fire alarm check the teacher and the pet at the same two moments, as the test does now.

I considered a single duration with a fixed margin on either side instead of two explicit times. The blowtube case rules that out. Its status is not set at the tap but somewhere within the following half second. Measured from the point where the test already is, the end is not a sharp point but a window, so the two sides of the check need different distances. Two explicit times also read plainly at the call site.

For the blowtube, the existing lines give the bounds. Right after the tap the status is asserted absent, and at 0.5 s after the tap it is asserted present, so it was set after the tap and at most 0.5 s after it. With a 10-second distraction, it ends after 10 s and at most 10.5 s from the tap. The helper is called after the 0.5 s wait, so 10.5 s from the tap is 10 s from the call, which is the same total wait the test uses today. For the "still there" side I pick 9.4 s from the call, which is 9.9 s from the tap. That is a tenth of a second before the earliest possible end, so a frame of overshoot in PlayerLoop.Wait cannot push the read past it.

For the fire alarm, the status is asserted present right after Execute, so its 15-second end is a sharp point. I use 14.8 and 15.2. The 15.2 matches the current single wait, so the final reading and both Assert.False checks keep their timing. The IsUsable assert stays before the call, as it is now.

Example: if the fire alarm distracted for only 5 s, the current test waits 15.2 s and sees both characters free, so it passes. With the helper it reads the status at 14.8 s, finds the teacher no longer distracted, and fails there. With the intended 15 s, the read at 14.8 s finds both distracted, the one at 15.2 s finds neither, and the test passes.

Nothing is loosened. Every existing assert still runs at its old moment, and the total time waited in each test is unchanged, so later asserts and AssertNoErrors see the same state.

The comments around both waits change. In the blowtube test, the comment explaining why 10.5 s after the tap is past the end becomes a comment giving both bounds. The fire alarm's "For 15 seconds." line gains the two reading times. The header comment gains a sentence saying that timed statuses are checked on both sides of their end, so it matches what the tests now do. I leave the bees, sneeze and signal tests alone. Their lines don't fix when the distraction starts or how long it lasts tightly enough to place a "still there" read safely.

@@ -4,8 +4,9 @@
  * map name and a prepare callback that can teach an extra skill. It then fires the skill with
  * Execute or a skill-slot click and issues taps, drags and clicks as text commands.
  * PlayerLoop.Wait advances frames so timers run, and the waits sit just short of or just past a
- * skill's durations so the asserts check both sides of each boundary. Every test ends by calling
- * TestGame.AssertNoErrors.
+ * skill's durations so the asserts check both sides of each boundary. A status with a set length
+ * is checked both still holding just before its end and gone just after it. Every test ends by
+ * calling TestGame.AssertNoErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,22 @@
 	/// </summary>
 	private static int Reservoir(string cheater, Category category = Category.A) {
 		return Get<ReservoirScript>(cheater).GetTestPoints()[category];
+	}
+
+	/// <summary>
+	/// Checks both sides of the end of a status: after waiting stillAt seconds every given character
+	/// still has it, and once goneAt seconds have passed in total none of them has it any more.
+	/// Both times count from the call.
+	/// </summary>
+	private static void AssertStatusEndsBetween(float stillAt, float goneAt, Status status, params string[] characters) {
+		PlayerLoop.Wait(stillAt);
+		foreach (string character in characters) {
+			Assert.True(Has(character, status));
+		}
+		PlayerLoop.Wait(goneAt - stillAt);
+		foreach (string character in characters) {
+			Assert.False(Has(character, status));
+		}
 	}
 
 	[Fact]
@@ -50,10 +67,10 @@
 		Assert.True(Has("Teacher1", Status.Distracted));
 		Assert.NotNull(Find("EffectTexthit"));
 		// Distracted for 10 seconds.
-		PlayerLoop.Wait(10);
-		// The status was set at most 0.5 s after the tap, so 10.5 s after the tap the 10-second
-		// distraction has run out.
-		Assert.False(Has("Teacher1", Status.Distracted));
+		// The status was set after the tap and at most 0.5 s after it, so the 10-second distraction
+		// ends between 10 s and 10.5 s after the tap: still there at 9.9 s (9.4 s from here) and
+		// run out at 10.5 s (10 s from here).
+		AssertStatusEndsBetween(9.4f, 10, Status.Distracted, "Teacher1");
 		TestGame.AssertNoErrors();
 	}
 
@@ -126,10 +143,8 @@
 		Assert.True(Has("Teacher1", Status.Distracted));
 		Assert.True(Has("TeacherPet1", Status.Distracted));
 		Assert.False(Skill("Janitor", Skills.FireAlarm).IsUsable());
-		// For 15 seconds.
-		PlayerLoop.Wait(15.2f);
-		Assert.False(Has("Teacher1", Status.Distracted));
-		Assert.False(Has("TeacherPet1", Status.Distracted));
+		// For 15 seconds: both still distracted at 14.8 s, neither at 15.2 s.
+		AssertStatusEndsBetween(14.8f, 15.2f, Status.Distracted, "Teacher1", "TeacherPet1");
 		TestGame.AssertNoErrors();
 	}
 
